The armor effect table can only give effect resource paths one record at a time, one slot per element, into an array the caller has already sized. Code that wants to load effects ahead of use, for the whole table or for a handful of equipment ids, has to walk the elements itself and weed out effects that appear more than once. We want to ask the loaded table for each needed effect path exactly once, in a stable order, either for everything or for chosen ids, skipping ids that have no record. What existing callers get must not change.

The only thing that produces effect paths today is GetAvatarEffectPaths on a single record. It walks the record's elements and writes "effects/" plus the element's effectName into paths[i + offset]. That suits a command that loads one character, because each element gets its own slot and the slot number leads straight back to the element. It does not suit code that wants to warm up effects before any character is built.

The gap is one of level and of repetition. The table class offers GetById, which hands back one record through MasterHelper.BinarySearch, and nothing that answers a question about several records together. A caller preparing a set of equipment has to fetch every record, add up element counts, allocate an array, keep a running offset and then remove duplicates. The same effect can easily sit on two bones of one item, or on several items, since an element pairs an effect name with a bone, so those duplicates are to be expected.

The first idea to rule out is making GetAvatarEffectPaths itself drop repeats. The character loading code sizes its file name array from elems.Length and passes an offset into it, and it reads elems[i] again for the individual effects. If a repeated path were skipped there, later paths would shift and probably end up paired with the wrong bone and position. So that method keeps its one path per element rule, and the distinct list becomes a separate question asked of the table.

I put that question on MasterAvatarArmorEffectData as GetUniqueEffectPaths, with one form for the whole table and one that takes an array of ids. Returning a fresh string[] fits better than filling a caller's array, because the number of distinct paths is not known until the walk is finished. Both forms share a small internal method on the record, CollectEffectPaths, which takes the list being built and the set of paths already met. Sharing the set across records is what removes repeats between items and not merely inside one item.

With two callers needing the path, the "effects/" prefix should not be spelled out twice. I move the concatenation into GetEffectPath on the element, next to GetBoneName, and let GetAvatarEffectPaths call it. The string it produces is the same as now, so the array a caller gets back is unchanged. It also means a path that was loaded early is the very path asked for later, which is the whole point of loading it early.

Take a record with id 101 whose elements are named flame, flame and spark. Today GetAvatarEffectPaths with offset 0 writes effects/flame, effects/flame and effects/spark into slots 0, 1 and 2, and it still does so afterwards. Asking the table for ids 101 gives two entries, effects/flame and effects/spark. The first flame is added to the set and the list, the second is refused by the set, and spark follows.

Now add a record 205 with spark and smoke. Asking for 101, 205 and 999, where 999 has no record, gives effects/flame, effects/spark, effects/smoke. Reversing the first two ids gives effects/spark, effects/smoke, effects/flame, because the order is that of first appearance. I keep a list beside the HashSet for exactly this reason: enumerating the set alone would not promise any order, and a predictable one makes progress counting and comparison simpler.

An id without a record is an ordinary case, since equipment need not have an effect, and the character loading code already tests an effect record for null before using it. The id form therefore checks what GetById returns and moves on when it is null. I am inferring that MasterHelper.BinarySearch returns null for a miss; that should be checked, though the null test there points the same way. Repeated ids need no special care, as the second pass over the same record finds every path already in the set.

I compare whole paths with the default string comparison, so names that differ only in case stay separate, which is the cautious choice when resource lookup may treat them differently. An empty id array gives an empty result, and so does a table with no records when everything is asked for. Both forms read the loaded records and are meant to be called after loading, so I state that in the comment on the table-wide form rather than invent a result for a table that was never filled.

Tests should pin down a repeat inside one record, a repeat across two records, the order of first appearance, an unknown id between two known ones, and an empty id array. One more should call GetAvatarEffectPaths with a non-zero offset on the record with two flames and check that both slots are still written and the slots before the offset are untouched. The top comment also needs a sentence on the new listing, and the collections namespace has to be imported for the list and the set.

@@ -2,10 +2,12 @@
  * Decodes the armor effect table, where each record lists effect elements attached to equipment
  * bones with a position, rotation and scale. LoadBinary accepts only version 1 and otherwise
  * empties records and returns false. GetAvatarEffectPaths and GetBoneName turn loaded elements
- * into effect resource paths and bone names.
+ * into effect resource paths and bone names. GetUniqueEffectPaths lists each path of the whole
+ * table, or of chosen records, once, so that effects can be loaded ahead of use.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Briletro
 {
@@ -18,6 +20,22 @@
 		}
 
 		/// <summary>
+		/// Appends, in element order, each effect path of this record that is not in seen yet, and
+		/// adds it to seen. Passing the same seen for several records drops repeats between them.
+		/// </summary>
+		internal void CollectEffectPaths(List<string> paths, HashSet<string> seen)
+		{
+			for (int i = 0; i < this.elems.Length; ++i)
+			{
+				var path = this.elems[i].GetEffectPath();
+				if (seen.Add(path))
+				{
+					paths.Add(path);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes one path per element into the caller's array from offset onward and leaves the
 		/// other slots untouched; with offset 3 and two elements it fills paths[3] and paths[4], so
 		/// paths must be at least offset plus elems.Length long.
@@ -26,7 +44,7 @@
 		{
 			for (int i = 0; i < this.elems.Length; ++i)
 			{
-				paths[i + offset] = "effects/" + this.elems[i].effectName;
+				paths[i + offset] = this.elems[i].GetEffectPath();
 			}
 		}
 	}
@@ -41,6 +59,11 @@
 
 		public AvatarArmorEffectElemData()
 		{
+		}
+
+		public string GetEffectPath()
+		{
+			return "effects/" + this.effectName;
 		}
 
 		public string GetBoneName()
@@ -97,6 +120,40 @@
 			return MasterHelper.BinarySearch(id, this.records);
 		}
 
+		/// <summary>
+		/// Returns every effect path in the table once, in order of first appearance. The table
+		/// must have been loaded before.
+		/// </summary>
+		public string[] GetUniqueEffectPaths()
+		{
+			var paths = new List<string>();
+			var seen = new HashSet<string>();
+			for (int i = 0; i < this.records.Length; ++i)
+			{
+				this.records[i].CollectEffectPaths(paths, seen);
+			}
+			return paths.ToArray();
+		}
+
+		/// <summary>
+		/// Returns every effect path of the records with the given ids once, in order of first
+		/// appearance. Ids without a record add nothing.
+		/// </summary>
+		public string[] GetUniqueEffectPaths(int[] ids)
+		{
+			var paths = new List<string>();
+			var seen = new HashSet<string>();
+			for (int i = 0; i < ids.Length; ++i)
+			{
+				var record = this.GetById(ids[i]);
+				if (record != null)
+				{
+					record.CollectEffectPaths(paths, seen);
+				}
+			}
+			return paths.ToArray();
+		}
+
 		private static void LoadForVersion1(ByteArrayInputStream stream, out AvatarArmorEffectData[] records)
 		{
 			var length = stream.ReadInt();
